The plugin declares the CalcNk.dll entry points privately and has fields for their buffers, but other code cannot use them and a new instance has no buffers. Make the calculation usable from managed code. A caller should be able to load one probe's coefficients from a calibration file, giving the buffer lengths, then calculate a frame and read the float and ushort results. The library's return codes must reach the caller unchanged. Non-positive lengths, an empty frame, or a calculation before loading should fail with a clear exception. Starting registration should zero the previous results.

The two CalcNk.dll imports are private and take raw pointers, so nothing outside this class can call them. The private fields Rx_Koef, NK_CALC and NK_RSLT have the element types those pointers need, but they have no initialisers and the constructor body is empty, so a fresh instance holds three null references. The declarations are there; what is missing is the managed layer that allocates the buffers, pins them, passes them in the right order and hands the results back.

I see two operations with different lifetimes. Coefficients belong to a probe and a calibration file and are loaded rarely, while a frame is calculated again and again against the same coefficients. That gives me two public methods, PrepareNk and CalculateNkFrame, and two read-only properties, NkCalc and NkRslt, for the outputs. PrepareNk also allocates the output buffers, so the frame path creates no new arrays.

The obvious alternative is to redeclare the imports with array parameters and let the marshaller pin them. That would drop the pointers, but it touches signatures that already match the fields, and I gain little from it. The class already relies on unsafe declarations, so short fixed blocks fit. Making the imports public is worse: each caller would have to manage pointers and buffer lengths on its own.

The buffer lengths are the part I cannot derive. The signatures show no required size for Koef, CALC or RSLT, and a buffer that is too short would let native code write past its end. I don't want to invent constants, so the caller supplies all three lengths. I pass the coefficient array length as BufferSize and the frame length as BufferAdc12. Both are probably element counts, judging by the names, but that still has to be checked against the library before real hardware data goes through.

The meaning of the int return values is equally unstated. I return them as they come and do not turn them into a bool or an exception. For the same reason I leave crcOk alone, since setting it would mean guessing which code is success. The consequence is that PrepareNk keeps the new coefficients even when the code signals a failure, so its comment tells the caller to check the code before calculating. If the native call throws, for example because the DLL is not found, the fields are not yet assigned and the earlier coefficients and outputs survive.

Take a caller that wants probe 2 from "probe.clb" with 64 coefficients and 4 values in each output, and then a frame of 12 ushort values with a set value of 1.5. Today there is no member to call for either step, and NK_CALC is null. With the new methods, the first call passes 64, the path, 2 and a pinned 64-element buffer, then creates two 4-element outputs. The second passes 12, the pinned frame, 1.5 and the three pinned buffers, and afterwards NkCalc and NkRslt expose the 4-element arrays the library has written to.

The edge cases mostly follow from how fixed treats an empty array: it yields a null pointer, which I do not want to send to native code. So PrepareNk throws an ArgumentException when any length is zero or negative; a koefCount of 0 fails there before anything is allocated. An empty frame is refused the same way. The fields start as empty arrays instead of null, which makes a zero-length Rx_Koef a reliable sign that nothing is loaded, and CalculateNkFrame answers that with an InvalidOperationException. The properties also return an empty array, not null, before the first load.

StartRegistring needs a small part too. Once outputs live in fields, values from the last frame of one registration would still be readable at the start of the next and could pass for fresh data. Zeroing both arrays there prevents that, and it is harmless on empty arrays. The coefficients stay, because they belong to the probe and not to the run. The properties return the live arrays, so a caller who keeps results across frames has to copy them; their comments say so. Nothing calls the new methods automatically: feeding live frames to them is a separate step, as the frame layout and the set value have to come from elsewhere.

Tests can pin down the managed side without the DLL: the empty results on a new instance, the exceptions for a zero length and a calculation before loading, and StartRegistring on an unprepared instance. With the library present, a test should check that the outputs have the requested lengths, that the native codes come back untouched, and that the outputs are all zero after StartRegistring while a further frame still calculates without another load.

@@ -2,9 +2,10 @@
  * A plugin built on KaskadDllBase that binds two cdecl entry points from CalcNk.dll. The first
  * fills a float coefficient buffer for a probe number from a calibration file path. The second
  * takes a ushort frame, a float set value and a coefficient buffer, and writes float and ushort
- * output buffers. The float and ushort array fields have the element types these pointer
- * parameters take.
+ * output buffers. PrepareNk and CalculateNkFrame wrap them: they pin the float and ushort array
+ * fields and pass them for these pointer parameters.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,18 @@
 
         [DllImport(@"CalcNk.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int CalculationFrame2Nk(int BufferAdc12, ushort* VAL2Nk, float SetUs, float* Koef, float* CALC, ushort* RSLT);
+
+        /// <summary>Float results of the last frame; the next frame overwrites this array.</summary>
+        public float[] NkCalc
+        {
+            get { return NK_CALC; }
+        }
+
+        /// <summary>Ushort results of the last frame; the next frame overwrites this array.</summary>
+        public ushort[] NkRslt
+        {
+            get { return NK_RSLT; }
+        }
 
         /// <summary>
         /// This plugin reports tool address 0.
@@ -31,9 +44,9 @@
         }
 
         private bool crcOk;
-        private float[] Rx_Koef;
-        private float[] NK_CALC;
-        private ushort[] NK_RSLT;
+        private float[] Rx_Koef = new float[0];
+        private float[] NK_CALC = new float[0];
+        private ushort[] NK_RSLT = new ushort[0];
         int sleepCounter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +63,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StartRegistring()
         {
+            Array.Clear(NK_CALC, 0, NK_CALC.Length);
+            Array.Clear(NK_RSLT, 0, NK_RSLT.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +75,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KaskadNK()
         {
+        }
+
+        /// <summary>
+        /// Loads the coefficients of one probe and allocates the output buffers. Returns the code
+        /// of CalcNk.dll unchanged; check it before calculating frames.
+        /// </summary>
+        public unsafe int PrepareNk(string pathClb, int probeNumber, int koefCount, int calcCount, int rsltCount)
+        {
+            if (koefCount <= 0 || calcCount <= 0 || rsltCount <= 0)
+                throw new ArgumentException("Buffer lengths must be positive.");
+
+            float[] koef = new float[koefCount];
+            int code;
+            fixed (float* pKoef = koef)
+            {
+                code = PreparationCalibrationData2NkFromClbFile(koef.Length, pathClb, probeNumber, pKoef);
+            }
+            Rx_Koef = koef;
+            NK_CALC = new float[calcCount];
+            NK_RSLT = new ushort[rsltCount];
+            return code;
+        }
+
+        /// <summary>
+        /// Calculates one frame into NkCalc and NkRslt. Returns the code of CalcNk.dll unchanged.
+        /// </summary>
+        public unsafe int CalculateNkFrame(ushort[] frame, float setUs)
+        {
+            if (Rx_Koef.Length == 0)
+                throw new InvalidOperationException("Coefficients are not loaded, call PrepareNk first.");
+            if (frame.Length == 0)
+                throw new ArgumentException("The frame is empty.", "frame");
+
+            fixed (ushort* pFrame = frame, pRslt = NK_RSLT)
+            fixed (float* pKoef = Rx_Koef, pCalc = NK_CALC)
+            {
+                return CalculationFrame2Nk(frame.Length, pFrame, setUs, pKoef, pCalc, pRslt);
+            }
         }
 
         /// <summary>
